While an option's right control is open for editing, the control and the option's Text drift apart. A different value assigned to Text from code never reaches the open control, so the assignment is undone when editing ends. Selecting the option again during editing throws away what the user has typed. A newly assigned Text should replace the control's content and survive, and selecting again should keep the typed text.

The option text lives in two places during editing. The Text setter stores the value in m_title and then only refreshes the auto height or invalidates. The right control gets the title at one moment only, when OnSelectionChanged runs with bSelected true, and as the comment there says, the edited text is copied back to Text on deselection. Nothing between those two moments tells the control about a new title, so the copy at the end brings back whatever the control held before.

Take an option titled "Server" with its control open. Code assigns "Backup": m_title becomes "Backup", the control still holds "Server", and on deselection Text turns into "Server" again. With the setter passing the value on, the control holds "Backup" and that is what comes back. The reverse loss sits in the selection branch. If the user has typed "Server2" and OnSelectionChanged(true) arrives once more, the control's Text is set to m_title without any check, so it falls back to "Server". After the change it keeps "Server2". The option view calls this method with true, and whether it can do so during editing probably depends on how focus moves, but the method should not rely on that.

Both cases need the same answer to one question: is the control being edited right now? I put that in a private property, ActiveEditor, which requires the Selected flag and also that the element no longer carries the Template flag. Selected alone is too weak, because an element that is registered as a template again, for instance after its option moves to another view, probably still belongs to an option with Selected set, and such a control must load the title afresh. The missing Template flag alone is also too weak, since an element that has no view yet may never have been marked as a template. In the selection branch the question has to be asked before the two flags are changed there, otherwise the answer would always be yes and the title would never load.

Skipping the copy on deselection when Text has changed meanwhile would be another way, but then the user would keep looking at and typing into stale text that is silently dropped. Passing the new value on at once shows what the option holds. It does replace unsaved typing, which is the meaning of an explicit assignment. Assigning the value that m_title already has stays a no-op, so typed text survives that. The setter writes to the control only when its text differs, so the copy back on deselection, or a handler that mirrors the control into Text, does not write to it a second time.

Tests should pin down an assignment during editing followed by deselection, a second selection after typing, an assignment of the unchanged title after typing, and a first selection that still loads the title. An option whose element is not a UIControl should behave as before, since ActiveEditor gives null for it.

@@ -98,6 +98,11 @@
 				if (m_title != value)
 				{
 					m_title = value;
+					// The text of an edited right control is copied back to Text on deselection, so
+					// the control takes the new text here; otherwise that copy would undo it.
+					UIControl editor = ActiveEditor;
+					if (editor != null && editor.Text != value)
+						editor.Text = value;
 					// With AutoHeight set, a text change can change the row height, so the layout
 					// is recalculated instead of only repainting.
 					if ((m_flags & InternalOptionItemFlags.AutoHeight) != 0)
@@ -105,6 +110,19 @@
 					else
 						Invalidate();
 				}
+			}
+		}
+		/// <summary>Gets the right control while it is being edited; otherwise, null.</summary>
+		private UIControl ActiveEditor
+		{
+			get
+			{
+				// Selected alone is not enough: an element that was registered as a template again
+				// is no longer edited, even if the item still has the flag.
+				if (m_element == null || (m_flags & InternalOptionItemFlags.Selected) == 0
+					|| m_element.HasFlags(ElementInternalFlags.Template))
+					return null;
+				return m_element as UIControl;
 			}
 		}
 		/// <summary>Gets or sets the value associated with the Text property.</summary>
@@ -295,13 +313,16 @@
 				if (bSelected)
 				{
 					// On selection the template element becomes a live, visible and focused
-					// control that takes the title as its text. On deselection the edited text is
-					// copied back to Text and the element turns back into a hidden template.
+					// control that takes the title as its text, unless it is already being edited.
+					// On deselection the edited text is copied back to Text and the element turns
+					// back into a hidden template.
 					if (this.Enabled)
 					{
+						// This must be read before the flags below are changed.
+						bool editing = ActiveEditor != null;
 						m_flags |= InternalOptionItemFlags.Selected;
 						m_element.SetFlags(ElementInternalFlags.Template, false);
-						if (m_element is UIControl)
+						if (!editing && m_element is UIControl)
 							((UIControl)m_element).Text = m_title;
 						if (m_element.m_control == null)
 						{
